When a queued device command times out, fails to send, or is thrown away by a cancel, a reset or a busy link, its callback simply never runs. The code that queued it cannot tell a lost command from a slow one, so it waits forever or guesses. For every kind of command, callers should be able to ask, as they queue it, to be told once if it is dropped. The report should say why, whether sending had begun, and any send error. Callers who don't ask should notice nothing new, completion callbacks keep their meaning, and disposal stays silent.

The dispatcher promises one thing to whoever queues a command: the callback runs when the reply arrives. It has no counterpart for the case where no reply will be accepted any more. The timeout branch writes the opcode to the log at eWarning and pops the front. The failed send writes the exception at eError and pops it too. Cancel clears both queues under the lock. In all three the command is gone and the caller hears nothing.

The cause is that the knowledge exists only inside the dispatcher at the moment of removal. The log line carries an opcode, which helps a person reading a log but not the code that is waiting, and two queued commands can share an opcode anyway. A caller can run its own timer, but that timer would start at queueing, while the dispatcher only checks the timeout of a front command that has already been sent. A command behind a slow one would then look lost when it is merely waiting.

I consider invoking the existing callback with a null message on failure. That is the smallest change and the wrong one: callbacks today may assume a real MessageBuffer or byte array, and the comments state plainly that they are not called for dropped commands. A dispatcher-wide event is the other obvious shape, but subscribers would still have to work out which of their commands it refers to. Handing over a second delegate with the command itself answers that question directly, because the caller already knows what it was queueing.

So each of the eight queueing methods gets a counterpart with one more trailing parameter, and the existing signatures stay as they are. I keep these outside the IFirmwareCommands region, because widening the interface would oblige every other implementer to follow. MachineSession holds the dispatcher by its concrete type, so it can reach the new overloads directly. The parameter counts and types keep them apart from the present ones: the five-argument Finish has no rival, and the four-argument ReadBlock differs from the existing one in its second argument.

The delegate has to live somewhere between queueing and removal. The command classes would be a natural home, but they are not defined here and I do not want to alter their constructors for something only the pump decides. A dictionary from command to delegate, guarded by dispatchLock like the queues, is enough. It gets an entry only when the caller passes a non-null delegate, so ordinary traffic does not touch it beyond a harmless removal when the front is popped.

That removal in PopFront matters. Normal completion also goes through PopFront, and without it the dictionary would keep every finished command and its delegate alive. On the drop path the entry is taken out when the drop is noted, so the later removal finds nothing. Taking the entry out at that moment also gives the at-most-once guarantee: whichever removal notes the drop first owns the report.

The race worth checking is a cancel that arrives while Send is still running. Cancel empties the queue and notes the drop as cancelled. If Send then throws, the existing comparison of the queue front with toExecute fails, so the send failure notes nothing. If no cancel intervenes, the front still matches and the failure is noted with its exception before the pop. Either way the caller gets one report with one reason.

Reports must not run inside the lock, nor on whichever thread happened to call Cancel. Callbacks run on the pump thread with exceptions logged, and a caller will expect the second delegate to follow the same rules. I therefore queue the reports under the lock and let the pump deliver them after its work items. Cancel then needs to signal the pump, which it does not do now. An extra wake is harmless, since OnStatusChanged already signals whether or not it dropped anything.

Delivering after the work items has two consequences. A callback that itself calls Cancel gets its drops reported in the same pass. A timed-out command is reported after the next command has been sent, because the send comes earlier in the pass. I accept that delay, since callbacks share it. Each pass delivers only as many reports as were waiting when its reporting loop began, so a handler that queues and cancels again cannot hold the pump in that loop.

The report needs more than a reason. Someone deciding whether to queue the command again wants to know whether the device may already have seen it. The dispatcher can answer that cheaply: the dropped command is the front and frontExecuted is set. It has to be computed before Cancel clears that flag, so drops are noted first and the clearing follows. For a timeout or a failed send it is always true, which is why I describe it as sending having begun rather than as delivery.

Take a command queued with a timeout of 500 that the device never answers. Under the present lines the timeout branch logs its opcode, pops it, and the callback stays silent for good. With the new overload the log entry and the silent callback are the same, but the second delegate runs once with eTimedOut, SendStarted true and Error null. Queued through the old overload, the same command finds no dictionary entry and behaves as it does today.

Now take three commands A, B and C, with A sent and the others waiting, when someone calls Cancel. Today all three vanish. Afterwards the delegates run in the order A, B, C, all with eCancelled, and SendStarted is true for A only. The order holds because commandQueue is walked before pendingCommands, and the pump moves commands from the second to the back of the first. If the busy link causes the drop instead, the reason is eLinkBusy, so a caller can tell a deliberate cancel from a link condition.

Disposal is the case I leave silent. DisposeCore sets exiting before it calls Cancel, so noting a drop discards the delegate without queueing a report, and the delivery loop checks exiting before each one. A command queued after disposal is still discarded at the door with nothing called. Reporting then would mean running caller code on the disposing thread or on a pump that is leaving, and owners tearing down the dispatcher probably do not want either.

Tests should pin down a timeout, a throwing send, a cancel with several commands queued, and a busy link, each checking reason, SendStarted and a single report. A completed command must run its callback and never the second delegate. A throwing delegate must not prevent the next report, and one that queues a new command must not deadlock. DeviceLinkTests already builds a dispatcher over a link object, so these cases probably fit there, though how easily that link can be made to throw or stay silent still has to be checked.

@@ -6,7 +6,9 @@
  * sent. It turns unclaimed packets with a low header into events, retires the front when it
  * completes or times out, and then sends the next command. frontExecuted and the queue front are
  * shared state guarded by dispatchLock. Sends and callbacks run outside the lock, so a callback
- * may queue further commands.
+ * may queue further commands. A command may be queued together with a drop handler. When such a
+ * command leaves the dispatcher without completing, the drop is noted in pendingDrops under the
+ * lock, and the pump reports it to that handler at the end of its pass.
  */
 namespace App
 {
@@ -21,6 +23,58 @@
     public sealed partial class CommandDispatcher
     {
         /// <summary>
+        /// Why a command left the dispatcher without completing.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>The command was sent but did not complete within its timeout.</summary>
+            eTimedOut,
+
+            /// <summary>Sending the command threw; see CommandDrop.Error.</summary>
+            eSendFailed,
+
+            /// <summary>The link reported a status change while busy, which drops the queue.</summary>
+            eLinkBusy,
+
+            /// <summary>Cancel or Reset was called.</summary>
+            eCancelled
+        }
+
+        /// <summary>
+        /// Tells the code that queued a command how the command was lost.
+        /// </summary>
+        public sealed class CommandDrop
+        {
+            private readonly System.Action<CommandDrop> handler;
+            private readonly DropReason reason;
+            private readonly bool sendStarted;
+            private readonly System.Exception error;
+
+            internal CommandDrop(System.Action<CommandDrop> handler, DropReason reason, bool sendStarted, System.Exception error)
+            {
+                this.handler = handler;
+                this.reason = reason;
+                this.sendStarted = sendStarted;
+                this.error = error;
+            }
+
+            public DropReason Reason { get { return reason; } }
+
+            /// <summary>
+            /// Sending had begun, so the device may have seen the command. False means that the
+            /// command was still waiting for its turn.
+            /// </summary>
+            public bool SendStarted { get { return sendStarted; } }
+
+            /// <summary>
+            /// The exception thrown by the send for eSendFailed, otherwise null.
+            /// </summary>
+            public System.Exception Error { get { return error; } }
+
+            internal void Report() { handler(this); }
+        }
+
+        /// <summary>
         /// Replies echo the command's instance handle; events carry their EventType in that word,
         /// which stays below this value.
         /// </summary>
@@ -44,6 +98,17 @@
         /// </summary>
         private bool frontExecuted;
 
+        /// <summary>
+        /// Drop handlers of the commands that were queued with one and are still in
+        /// pendingCommands or commandQueue. Guarded by dispatchLock.
+        /// </summary>
+        private readonly Dictionary<CommandBase, System.Action<CommandDrop>> dropHandlers = new Dictionary<CommandBase, System.Action<CommandDrop>>();
+
+        /// <summary>
+        /// Drops noted but not yet reported by the pump, oldest first. Guarded by dispatchLock.
+        /// </summary>
+        private readonly Queue<CommandDrop> pendingDrops = new Queue<CommandDrop>();
+
         #region Interface IFirmwareCommands
         public void Begin(ControlBlock block, System.Action<MessageBuffer> callback)
         { Enqueue(new CallbackCommand(controlChannel, block, beginTimeout, callback)); }
@@ -84,25 +149,14 @@
         { Enqueue(new BufferedReadCommand(controlChannel, block, buffer, offset, count, callback)); }
 
         /// <summary>
-        /// Drops every command not yet answered; their callbacks are not called.
+        /// Drops every command not yet answered; their callbacks are not called. Commands queued
+        /// with a drop handler are reported to it from the pump thread.
         /// </summary>
         public void Cancel()
         {
-            // Commands still in pendingCommands are only dropped. Those already in commandQueue
-            // are disposed first if they implement IDisposable. No callback runs for either kind.
-            lock (dispatchLock)
-            {
-                pendingCommands.Clear();
-                foreach (CommandBase command in commandQueue)
-                {
-                    System.IDisposable disposable = command as System.IDisposable;
-                    if (disposable != null) disposable.Dispose();
-                }
-                commandQueue.Clear();
-                // Without this reset, the next command to reach the front would count as already
-                // sent and would wait for replies to a packet it never sent.
-                frontExecuted = false;
-            }
+            DropAll(DropReason.eCancelled);
+            // Wakes the pump so that it reports the drops now.
+            exitSignal.Set();
         }
 
         public void Reset()
@@ -114,13 +168,47 @@
         }
         #endregion Interface IFirmwareCommands
 
+        #region Commands with a drop handler
+        // Each overload queues the same command as its counterpart above. If that command is
+        // dropped before it completes, dropped is called once on the pump thread in place of the
+        // completion. It is not called once the dispatcher is disposed, and it may be null.
+
+        public void Begin(ControlBlock block, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new CallbackCommand(controlChannel, block, beginTimeout, callback), dropped); }
+
+        public void Begin(ControlBlock block, double timeout, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new CallbackCommand(controlChannel, block, timeout, callback), dropped); }
+
+        public void Finish(ControlBlock block, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new CallbackCommand(controlChannel, block, finishTimeout, callback), dropped); }
+
+        public void Finish(ControlBlock block, int count, double timeout, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new CallbackCommand(controlChannel, block, count, timeout, callback), dropped); }
+
+        public void ReadBlock(ControlBlock block, int length, System.Action<byte[]> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new ByteBufferCommand(controlChannel, block, length, callback), dropped); }
+
+        public void ReadBlock(ControlBlock block, byte[] buffer, int length, System.Action<byte[]> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new ByteBufferCommand(controlChannel, block, buffer, 0, length, callback), dropped); }
+
+        public void WriteBlock(ControlBlock block, byte[] buffer, int offset, int count, int address, double timeout, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new BufferedReadCommand(controlChannel, block, buffer, offset, count, address, timeout, callback), dropped); }
+
+        public void WriteBlock(ControlBlock block, byte[] buffer, int offset, int count, System.Action<MessageBuffer> callback, System.Action<CommandDrop> dropped)
+        { Enqueue(new BufferedReadCommand(controlChannel, block, buffer, offset, count, callback), dropped); }
+        #endregion Commands with a drop handler
+
         private void Enqueue(CommandBase command)
+        { Enqueue(command, null); }
+
+        private void Enqueue(CommandBase command, System.Action<CommandDrop> dropped)
         {
             lock (dispatchLock)
             {
-                // After DisposeCore has set exiting, the command is discarded here and its
-                // callback never runs.
+                // After DisposeCore has set exiting, the command is discarded here and neither its
+                // callback nor its drop handler ever runs.
                 if (exiting) return;
+                if (dropped != null) dropHandlers[command] = dropped;
                 pendingCommands.Enqueue(command);
                 // StartPump is always called with dispatchLock held, so at most one pump thread is
                 // ever created.
@@ -156,7 +244,7 @@
         {
             // If the link reports busy, the whole queue is dropped. Either way the pump is woken
             // so it can try the front again.
-            if (controlChannel != null && controlChannel.IsBusy) Cancel();
+            if (controlChannel != null && controlChannel.IsBusy) DropAll(DropReason.eLinkBusy);
             exitSignal.Set();
         }
 
@@ -219,8 +307,13 @@
                     if (current != null && frontExecuted && (current.IsCompleted || current.TimedOut))
                     {
                         // A timeout is logged with the command's opcode. The command is removed
-                        // and its callback is never called.
-                        if (!current.IsCompleted) Log.Write(Log.Category.eWarning, current.Opcode.ToString());
+                        // and its callback is never called; only its drop handler, if it has one,
+                        // hears of it.
+                        if (!current.IsCompleted)
+                        {
+                            Log.Write(Log.Category.eWarning, current.Opcode.ToString());
+                            NoteDrop(current, DropReason.eTimedOut, null);
+                        }
                         PopFront();
                         current = commandQueue.Front;
                     }
@@ -245,7 +338,15 @@
                         Log.Write(Log.Category.eError, ValueHolder236.crx(ex));
                         // Pops only if the failed command is still the front. A Cancel during Send
                         // may already have removed it.
-                        lock (dispatchLock) { if (commandQueue.Front == toExecute) PopFront(); }
+                        // That Cancel has then noted the drop already.
+                        lock (dispatchLock)
+                        {
+                            if (commandQueue.Front == toExecute)
+                            {
+                                NoteDrop(toExecute, DropReason.eSendFailed, ex);
+                                PopFront();
+                            }
+                        }
                     }
                     // Lets the next pass start without waiting out the poll.
                     exitSignal.Set();
@@ -258,6 +359,9 @@
                     try { item.Run(); }
                     catch (System.Exception ex) { Log.Write(Log.Category.eError, ValueHolder236.crx(ex)); }
                 }
+                // Comes last, so it also covers a send that failed in this pass and a Cancel made
+                // by one of the callbacks above.
+                ReportDrops();
             }
         }
 
@@ -269,8 +373,80 @@
         {
             System.IDisposable disposable = commandQueue.Front as System.IDisposable;
             if (disposable != null) disposable.Dispose();
+            // A completed command no longer needs its drop handler. For a dropped one NoteDrop has
+            // already taken it out.
+            dropHandlers.Remove(commandQueue.Front);
             commandQueue.PopFront();
             frontExecuted = false;
+        }
+
+        /// <summary>
+        /// Empties both command queues and notes the drop of each command, in queue order.
+        /// </summary>
+        private void DropAll(DropReason reason)
+        {
+            // Commands still in pendingCommands are only dropped. Those already in commandQueue
+            // are disposed first if they implement IDisposable. No callback runs for either kind.
+            lock (dispatchLock)
+            {
+                // Noted before anything is cleared, because NoteDrop looks at the queue front and
+                // frontExecuted. commandQueue holds the older commands, so it goes first.
+                foreach (CommandBase command in commandQueue) NoteDrop(command, reason, null);
+                foreach (CommandBase command in pendingCommands) NoteDrop(command, reason, null);
+                pendingCommands.Clear();
+                foreach (CommandBase command in commandQueue)
+                {
+                    System.IDisposable disposable = command as System.IDisposable;
+                    if (disposable != null) disposable.Dispose();
+                }
+                commandQueue.Clear();
+                // Without this reset, the next command to reach the front would count as already
+                // sent and would wait for replies to a packet it never sent.
+                frontExecuted = false;
+            }
+        }
+
+        /// <summary>
+        /// Needs dispatchLock held, and the command still in its queue. Does nothing for a command
+        /// queued without a drop handler.
+        /// </summary>
+        private void NoteDrop(CommandBase command, DropReason reason, System.Exception error)
+        {
+            System.Action<CommandDrop> dropped;
+            if (!dropHandlers.TryGetValue(command, out dropped)) return;
+            // Taking the handler out here is what limits each command to one report.
+            dropHandlers.Remove(command);
+            // Disposal drops the remaining commands without reporting them.
+            if (exiting) return;
+            bool sendStarted = frontExecuted && commandQueue.Front == command;
+            pendingDrops.Enqueue(new CommandDrop(dropped, reason, sendStarted, error));
+        }
+
+        /// <summary>
+        /// Runs the drop handlers on the pump thread, outside the lock, so that a handler may queue
+        /// further commands.
+        /// </summary>
+        private void ReportDrops()
+        {
+            int count;
+            // Drops noted while the handlers run wait for the next pass. A handler that keeps
+            // causing drops therefore cannot hold up the queue.
+            lock (dispatchLock) { count = pendingDrops.Count; }
+            for (; count > 0; count--)
+            {
+                CommandDrop drop;
+                lock (dispatchLock)
+                {
+                    // An earlier handler or another thread may have disposed the dispatcher.
+                    if (exiting) return;
+                    drop = pendingDrops.Dequeue();
+                }
+                try { drop.Report(); }
+                catch (System.Exception ex)
+                {
+                    Log.Write(Log.Category.eError, ValueHolder236.crx(ex));
+                }
+            }
         }
 
         private void DisposeCore(bool disposing)
@@ -293,7 +469,8 @@
             // callback, because a thread cannot wait for its own end. Otherwise it waits at most
             // 2000 ms.
             if (disposing && pumpThread != null && pumpThread != Thread.CurrentThread) pumpThread.Join(2000);
-            // Disposes whatever commands remain; their callbacks are not run.
+            // Disposes whatever commands remain; neither their callbacks nor their drop handlers
+            // are run, because exiting is already set.
             Cancel();
         }
     }
